Every ladder climbs at a hard-coded 3 units per second, so a level cannot make climbing faster or slower. Level code should be able to set a climb speed on the ladder handler, have it apply to all of that handler's ladders, and keep it after the ladders are torn down and rebuilt. When no speed is set, climbing should behave exactly as it does now.

Today the climb duration is worked out inside `SingleLadderHandle.__LadderTake`. It takes the distance from the ladder's base to its `End` marker and divides it by a literal `3f`, then hands that time to `play.LadderState`. Nothing outside the single ladder can change that divisor. So every level, and every ladder in a level, climbs at the same rate. The only way to tune it is to edit the literal. The ladder handler is the natural owner of such a setting, because one `LadderHandle` is built per level, initialised with that level's container, and called from the level's update through `TakeLadder(play)`.

I want `LadderHandle` to hold a climb speed field that starts at 3, plus a public `SetClimbSpeed(float)` that stores it. At take time the handler passes the speed down to the ladder. I could store the speed in every `SingleLadderHandle` and push it out in `__Init` and in the setter. That needs loops in two places, and the setting would be lost whenever `RemoveAtAll` nulls the list. Passing the speed down at the moment of the take is simpler. It survives `RemoveAtAll` followed by `Init` for free, because the value lives on `LadderHandle` and not on the ladders. It also lets the level call `SetClimbSpeed` before or after `Init` with the same result.

On `SingleLadderHandle`, the existing public `TakeLadder(SinglePlayerHandle)` keeps its signature and forwards a speed of 3. Anyone calling a single ladder directly therefore gets today's behaviour. A new overload takes the speed explicitly, and `__LadderTake` gains a speed parameter in place of the literal. The comment above the time calculation names the fixed speed, so it has to be rewritten to describe the parameter and the fallback.

Division by zero is the main edge case. A speed of 0 would give an infinite time, and a negative one would give a negative duration. So `SetClimbSpeed` ignores non-positive values and keeps the previous speed. `__LadderTake` independently treats a non-positive speed as 3, because the public overload can be reached without the handler's validation. The level code only calls `SetCom`, `Init`, `TakeLadder(play)` and `RemoveAtAll`, and all of those keep their signatures. A level that never calls the setter sees no change. A test should pin down several things: the default duration, a changed duration after `SetClimbSpeed`, that 0 and negative inputs leave the speed untouched, and that the speed is still in effect after `RemoveAtAll` and a fresh `Init`.

Take a ladder whose `End` sits 6 units from its base. Under the present lines the player gets a climb time of 6 / 3 = 2 seconds. Under the new lines, with no setter call, it is still 2 seconds. After `SetClimbSpeed(4f)` it is 6 / 4 = 1.5 seconds. A later `SetClimbSpeed(0f)` leaves the speed at 4, so the climb stays at 1.5 seconds.

@@ -18,10 +18,24 @@
         /// Stays null until Init gets a non-null container, and is set back to null by RemoveAtAll.
         /// </summary>
         private List<SingleLadderHandle> m_listLadder;
+        /// <summary>
+        /// Climb speed in units per second passed to a ladder when it is taken. Defaults to 3 and
+        /// is kept across RemoveAtAll, so a rebuilt level climbs at the same speed.
+        /// </summary>
+        private float m_fClimbSpeed = 3f;
 
         public void SetCom(MainMono com)
         {
             Com = com;
+        }
+
+        public void SetClimbSpeed(float speed)
+        {
+            if (speed <= 0f)
+            {
+                return;
+            }
+            m_fClimbSpeed = speed;
         }
 
         public void Init(Transform tran,SelectColorGroup col)
@@ -79,7 +93,7 @@
                     // triggered.
                     if(m_listLadder[i] != null && Vector3.Distance(m_listLadder[i].GetPos(), play.GetPlayerPos()) < 0.5f && play.GetStatic() == PlayerStatic.normal)
                     {
-                        m_listLadder[i].TakeLadder(play);
+                        m_listLadder[i].TakeLadder(play, m_fClimbSpeed);
                     }
                 }
             }
@@ -118,7 +132,12 @@
 
         public void TakeLadder(SinglePlayerHandle play)
         {
-            __LadderTake(play);
+            __LadderTake(play, 3f);
+        }
+
+        public void TakeLadder(SinglePlayerHandle play, float speed)
+        {
+            __LadderTake(play, speed);
         }
 
         public Vector3 GetPos()
@@ -131,13 +150,18 @@
             __SetColor(col);
         }
 
-        private void __LadderTake(SinglePlayerHandle play)
+        private void __LadderTake(SinglePlayerHandle play, float speed)
         {
             if (play.GetStatic() == PlayerStatic.normal)
             {
-                // Climb time is the base-to-end distance divided by 3, a fixed speed of 3 units
-                // per second: a ladder 6 units tall takes 2 seconds.
-                float _time = Vector3.Distance(m_tran.position, m_tranEndPos.position) / 3f;
+                // Climb time is the base-to-end distance divided by the climb speed in units per
+                // second; a non-positive speed falls back to 3, so by default a ladder 6 units
+                // tall takes 2 seconds.
+                if (speed <= 0f)
+                {
+                    speed = 3f;
+                }
+                float _time = Vector3.Distance(m_tran.position, m_tranEndPos.position) / speed;
                 // The player is snapped onto the ladder's base before the climb toward the end
                 // point begins.
                 play.SetPos(m_tran.position);
